When a rubric-by-remedy chart is too big for the single printed page, the rubrics below the bottom edge and the remedy columns beyond the right edge are simply missing, as are those scrolled past before printing. Nothing on the paper says so, and a partial chart can be taken for a whole one. The header should state which rubrics and which remedies are printed completely and how many there are in total, using only wording that is already translated. A chart that fits entirely should print exactly as it does today.

The page is drawn once, and what does not fit is dropped. In the rubric loop, Y falls by the row height plus 2 after each row, and the loop breaks as soon as Y + FormHeight is below zero. The comment there says it openly: there is only one page, so later rubrics are not printed. The remedy name loop does the same sideways, breaking once the left edge of a name box is past dirtyRect.Width. Neither loop remembers where it stopped, so nothing drawn afterwards can mention it.

For someone reading the paper that is a real gap. The screen view can be scrolled, a sheet cannot, and the grades and totals on a cut chart look just as finished as on a full one. I want the header to carry two short lines, one for rubrics and one for remedies, each giving the printed range and the total.

The obvious larger answer is to print more pages. That needs the page count before drawing begins, and row heights depend on whether a label wraps, which is probably only settled once the margin has been measured during drawing. Producing the count early would mean pulling the label building and measuring apart first. That is a worthwhile job of its own, but stating the range solves the misleading part now and stays useful later.

The first decision is what counts as printed. A row that is half off the paper should not be claimed. After the advance, Y + FormHeight is 2 points under the lower edge of the row just drawn, in both the one-height and the two-height branch, so the row is whole when Y + FormHeight + 2 is at least zero. For columns I compare rect.Right of the name box with dirtyRect.Width. This is deliberately stricter than the existing break conditions, which only decide when to stop drawing, and I leave those alone.

Take a row 15 points high that starts with Y + FormHeight at 14. The present lines draw it, bring the sum to -3 and break; the row's lower edge is at -1 and nobody is told. With the new check, -3 + 2 is -1, so the row is still drawn but not counted. If the sum starts at 15, it ends at -2, the lower edge is exactly 0, and the row counts. Sideways, a name box from 595 to 635 on a page 612 wide is drawn today because 595 is not past 612; it is still drawn, but the remedy range ends at the column before it.

The wording needs care, because the chart is localised. I do not know what GetLocalString gives for a key it has never seen, so I do not invent one. "Count of Rubrics" is a key this header already uses, and it fits the rubric line. With 40 rubrics and the first 33 whole, _RangeText returns the label followed by ": 1-33 / 40". For remedies there is no such word in these lines, so the first and last fully printed names serve as the label, which also tells the reader where the columns begin and end. If only one column is whole, its name appears once.

When the first item is 1 and the last reaches the total, _RangeText returns an empty string and nothing is drawn, so a chart that fits has no new marks. Starting further down counts as an omission: a print beginning at the third rubric of 40 reads "3-33 / 40" even if the end was reached in the sense of the page. If nothing is whole, the last value stays below the first and the text becomes "0 / " and the total, never a backward range. An empty label drops its colon too.

The rubric array can contain null entries, which the loop skips. If the array ended in nulls, comparing against its length would report missing rows that do not exist. I therefore take the position of the last non-null entry as the total, using Array.FindLastIndex from the standard library. Nulls in the middle still occupy a position, so the range follows array positions rather than a count of visible rows.

The rubric line can only be drawn after the rows are done, so both lines go at the end, after the credit line. If building them ever throws, the existing catch takes it and the rest of the page is already painted. They sit 100 and 86 points above LocalY, in 9-point black type of their own, so they do not depend on whatever font or alignment sAttribs holds by then. On very short paper these fixed offsets may come close to other header text, which is worth looking at in a preview.

A test should pin _RangeText for a full range, a cut end, a late start, nothing printed and a total of zero. On the drawing side, three previews matter: a small chart that shows no range lines, a long one whose last claimed rubric is fully legible, and a wide one whose last named remedy is not clipped.

@@ -5,7 +5,8 @@
  * ModDeclare display flags. DrawRect first measures every rubric label to choose the left column
  * width. It then paints the top third with the order line, the count and grade-total rows and the
  * remedy names. The lower two thirds get one row per rubric, with a coloured grade box for each
- * remedy column, and any exception ends drawing without a message.
+ * remedy column, and any exception ends drawing without a message. When rubrics or remedies are
+ * left off the page, the header also states which of them are printed whole and the total.
  */
 using System;
 using System.Linq;
@@ -337,6 +338,13 @@
 				// the box can wrap, centred by the paragraph style set above.
 				xRect1 = new CoreGraphics.CGSize(40, (double)xRect1.Height * 2.6);
 
+                    // One-based positions of the last rubric and the last remedy that lie wholly on
+                    // the page; they stay 0 when none does. The range lines at the end use them.
+                    long nLastRub = 0;
+                    int nLastRem = 0;
+                    string sFirstRem = "";
+                    string sLastRem = "";
+
                     // Remedy names come from the form's remedy column views, starting at the same
                     // sl2 index as the totals; a subview of another type throws and ends drawing
                     // through the outer catch.
@@ -347,6 +355,13 @@
                         Y = (nfloat)((double)LocalY + (double)sizeSmall * 3.0 + 2);
                         rect = new CoreGraphics.CGRect(new CoreGraphics.CGPoint(X - xRect1.Width / 2, Y), xRect1);
                         aGrade.DrawInRect(rect, sAttribs);
+                        // A column cut by the right edge is drawn but not counted as printed.
+                        if (rect.Right <= dirtyRect.Width)
+                        {
+                            nLastRem = i5 + 1;
+                            sLastRem = aGrade.ToString();
+                            if (i5 == iGradeIndex) { sFirstRem = sLastRem; }
+                        }
                         if (rect.Left > dirtyRect.Width) break;
                     }
 					// The rubric area is the margin column over the lower two thirds of the page,
@@ -590,6 +605,10 @@
 
 				            MaxWidth = 2;
 
+				            // The row just drawn ends 2 points above the new Y + FormHeight; it
+				            // counts as printed only if that edge is still on the page.
+				            if (Y + FormHeight + 2 >= 0) { nLastRub = i2 + 1; }
+
 				            // Rows stop once Y + FormHeight drops below the page's lower edge, and
 				            // since there is only one page, later rubrics are not printed.
 				            if (Y + FormHeight < 0) break;
@@ -611,6 +630,26 @@
 				var aframeSize1 = new CoreGraphics.CGRect(new CoreGraphics.CGPoint(20, (double)dirtyRect.Height * 0.96 - (double)sAttribs.Font.PointSize), aString.StringSize(sAttribs));
 
 				aString.DrawInRect(aframeSize1, sAttribs);
+
+				// The range lines sit below the order line and appear only when something is left
+				// out. Trailing null rubrics are never drawn, so they do not count in the total.
+				var rangeAttribs = new AppKit.NSStringAttributes { ForegroundColor = NSColor.Black, Font = NSFont.FromFontName("Helvetica", 9) };
+				int nRubTotal = Array.FindLastIndex(vXRSRubric, oRub => oRub != null) + 1;
+				string sRange = _RangeText(ModLocal.GetLocalString("Count of Rubrics"), idx + 1, nLastRub, nRubTotal);
+				if (sRange.Length > 0)
+				{
+					aString = new NSString(sRange);
+					aString.DrawAtPoint(new CoreGraphics.CGPoint(20, LocalY + 100), rangeAttribs);
+				}
+
+				// The remedy line is labelled with the first and last remedy printed whole.
+				string sRemLabel = (sFirstRem == sLastRem) ? sFirstRem : (sFirstRem + " - " + sLastRem);
+				sRange = _RangeText(sRemLabel, iGradeIndex + 1, nLastRem, f.vwRemedies.Subviews.GetLength(0));
+				if (sRange.Length > 0)
+				{
+					aString = new NSString(sRange);
+					aString.DrawAtPoint(new CoreGraphics.CGPoint(20, LocalY + 86), rangeAttribs);
+				}
             }
             catch (Exception e)
             {
@@ -632,5 +671,17 @@
             var aString = new Foundation.NSString(sText);
 			aString.DrawAtPoint(new CoreGraphics.CGPoint(40, 40), aAttr);
 		}
+		/// <summary>
+		/// Describes a printed range as "label: first-last / total" with one-based positions. The
+		/// result is empty when the range covers everything, and "0 / total" stands for a page on
+		/// which no item is whole.
+		/// </summary>
+		private static string _RangeText(string sLabel, long nFirst, long nLast, long nTotal)
+		{
+			if (nFirst <= 1 && nLast >= nTotal) { return ""; }
+			string sPrefix = sLabel.Length > 0 ? sLabel + ": " : "";
+			if (nLast < nFirst) { return sPrefix + "0 / " + nTotal.ToString(); }
+			return sPrefix + nFirst.ToString() + "-" + nLast.ToString() + " / " + nTotal.ToString();
+		}
 	}
 }
